A finished inspection record can still change after it is closed, because it holds the very list of forms the caller passed in. Adding, removing or clearing forms in that list afterwards rewrites the finished record. A closed record should keep the forms it was closed with.

BuildUnsafeInspectionRecord produces a record with IsInspectionInProgress set to false and InspectionEndTime stamped with the current UTC time, so it is meant to be a finished copy. Its form list is not a copy, though: InspectionForms is assigned the forms argument directly. The record and the caller then hold one and the same List, and whatever happens to it after the end time is stamped also happens to the closed inspection.

Take a caller that passes a list with forms A and B, then clears it to begin another inspection. At present the finished record ends up with zero forms; with its own list it still holds A and B. Likewise, adding C afterwards gives the finished record three forms today and leaves it at two once the list is copied. DvirPollService passes its completedForms to this method; whether it reuses that list later still has to be checked, but the finished record should not depend on it.

I copy inside the builder rather than asking each caller to do it, since this is where the record becomes finished. A shallow copy is enough for the membership problem. The InspectionForm objects stay shared, as does UserSignature, so a change made to an individual form still shows in both places; cloning forms would need knowledge of their contents that does not belong here. I also leave the post-trip method alone: it attaches forms to an inspection that is only starting, where a caller probably may still want to work with its list.

The List copy constructor throws on null, whereas a null forms argument is accepted today and simply stored. I keep that result by passing null through. The comments that describe the list as shared have to change too. A test should close a record with two forms, add to and clear the source list, and expect the same two form instances in the original order; a second should pass null and expect null in InspectionForms.

@@ -5,7 +5,7 @@
  * reads that configuration's FormalInspection flag to pick the formality.
  * BuildPostTripInspectionRecord builds on BuildInspectionRecord and then attaches the given forms.
  * BuildUnsafeInspectionRecord takes the type, formality, start time and signature from an existing
- * record and stamps the end time.
+ * record, stamps the end time and gives the finished record its own copy of the forms list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,15 @@
         public InspectionRecord BuildUnsafeInspectionRecord(InspectionRecord record, List<InspectionForm> forms)
         {
             // Builds a new record instead of changing the given one. Id, Driver, DriverKey,
-            // DeviceID, Organization and InspectionReportID are not carried over. The forms list
-            // and the signature object are shared by reference.
+            // DeviceID, Organization and InspectionReportID are not carried over. The individual
+            // forms and the signature object are shared by reference.
+
+            // The list itself is copied, so forms that the caller adds to or removes from its own
+            // list later do not change the finished record. A null list stays null.
+            List<InspectionForm> finishedForms = forms == null
+                ? null
+                : new List<InspectionForm>(forms);
+
             return new InspectionRecord
             {
                 IsInspectionInProgress = false,
@@ -68,7 +75,7 @@
                 InspectionEndTime = DateTime.UtcNow,
                 ListInspectionForms = new ListInspectionForms
                 {
-                    InspectionForms = forms
+                    InspectionForms = finishedForms
                 },
                 UserSignature = record.UserSignature
             };
